The tests that align a shelf to a reference side each try only one position of that side: inner face at x 1000 for the full alignment, and at x -482 for the one-panel alignment. An alignment that always stretched by the same amount would still pass. Moving the side also means swapping text inside the shared script, which does nothing if that text ever changes. Let tests state where the side stands, and check both alignments at more than one distance. The one-panel case should also prove that the whole side entry is untouched. Every existing position and check must remain.

The shared script in Panels fixes the side's right face at x 1018, and the expected drawing lines in Side and Stretched are constants that carry the matching numbers. The position of the side is really an input to these tests, but the fixture treats it as part of a literal. Any test that wants the side upright at another x has to take the finished text apart again, and any test that is content with the literal never looks at a second position.

The consequence for the full alignment is a narrow check. The test stretches the shelf's end from x 600 to x 1000, a move of 400, and asserts exactly that result. A tool that measures the gap to the side passes, but so does one that always moves the end by 400. The one-panel alignment has the same gap on the other side of the shelf: the start goes from 0 to -482 and nothing else is tried.

The second weakness is how the side gets moved. Two tests call Panels.Replace with the text "1018 0 -100". String.Replace returns its input unchanged when it finds no match, so if the script's shift were ever written differently, those tests would run with the side still in the default place. They would probably fail at a later assertion, but the failure would point at the alignment tool and not at the setup. The one-panel test rewrites the shelf's expected box in the same manner.

I prefer to build the text from the coordinate. One helper takes the x of the side's right face and returns the script, one returns the side's expected line for the same x, and one returns the stretched shelf's line for a given start and end. The side is 18 thick, so its left face is always the given x minus 18, and the helper for the side's line does that arithmetic itself. Panels and Side keep their names and become values made by these helpers for 1018, so tests that use them read on as before and get the same text.

The alternative the file itself suggests is to keep the constants and add more Replace calls, one per distance. That multiplies the fragile part: each new case would need a matching replacement in the script, in the side's line and in the shelf's line. Copying the whole test for each distance is no better, since the session is identical apart from two numbers, the side's shift and the x of the click that picks it. A theory with the side's x as its argument says precisely what varies.

For the full alignment I keep 1018 as a row and add 818 and 1518. With 818 the script ends with the shift "point 818 0 -100", the click that picks the side lands at x 809, and the side occupies 800 to 818. The shelf must then read (0 0 0)-(800 400 18), a growth of 200. With 1518 the end must reach 1500, a growth of 900. With 1018 the click is still at 1009 and the expected end is still 1000, so that case runs the same script as today.

The one-panel test keeps -482 and gains -282. In the present case the side stands at -500 to -482, the shelf becomes (-482 0 0)-(600 400 18), and it is 1082 long. In the added case the side stands at -300 to -282, the click falls at -291, and the shelf must read (-282 0 0)-(600 400 18), which is 882 long. Here the side's inner face is its right face, so the argument is directly the new start of the shelf and needs no subtraction.

The positions are chosen with the zone in mind. The full alignment's zone runs from x 500 to 700, so a side starting at 800 stays clear of it, and so does one starting at 1500. The one-panel zone runs from -100 to 100, and a side ending at -282 is outside that too. I leave out positions where the side would overlap the shelf or sit in the zone, because a click could then be ambiguous and the test would be about picking, not about distance.

The one-panel test currently looks only for the side's box. Once the side's full line can be produced for any x, it can assert the id, name, kind, layer, color and members along with the box. That contains the present check, so nothing is loosened. I expect it to hold because the full alignment test already demands the same of its reference side, though the first run of the one-panel test still has to confirm it.

The line alignment test that stands the side at x 700 to 718 only needs the new way of placing it; its script text comes out identical and its single position stays. The file's opening comment says that some tests change the shift with Replace, which stops being true, so it has to describe the new way. The comments that quote fixed coordinates inside the two theories also need wording that fits every row.

@@ -2,7 +2,8 @@
  * Runs the furniture alignment tools through CadHost.Script.Run and checks the drawing each tool
  * prints when it ends. Most tests start from the Panels script: it builds the two panels of
  * Test.Panels, then uses Test.Place to turn the side about Y and shift it so it stands upright to
- * the right of the shelf. Some tests change that shift with Replace. In a session the tool is
+ * the right of the shelf. PanelsWithSideAt gives the same script with the side at another x, for
+ * tests that place it nearer, farther or to the left. In a session the tool is
  * given a reference panel or a line, then the panels to align; Enter ends the pick, and two
  * corners give the zone whose parts are stretched or moved. After cuts the output down to the
  * tool's last printout, so assertions see only the final drawing.
@@ -29,33 +30,52 @@
         }
 
         /// <summary>Panels of Test.Panels, the side stood upright (x 1000 to 1018, z -100 to 500) right of the shelf.</summary>
-        const string Panels = "tool Test.Panels\ntool Test.Place\npick 14\npoint 0 -1.5707963268 0\npoint 1018 0 -100\n";
+        static readonly string Panels = PanelsWithSideAt(1018);
         /// <summary>
         /// The side after placing: x 1000 to 1018, z -100 to 500. Tests assert this line to show
         /// the side itself was not altered.
         /// </summary>
-        const string Side = "#14 group name=\"Side\" kind=\"Side\" layer=0 color=0 members=[#8 #9 #10 #11 #12 #13] box=(1000 0 -100)-(1018 400 500)";
+        static readonly string Side = SideAt(1018);
+
+        /// <summary>The Panels script with the right face of the 18 thick side at the given x.</summary>
+        static string PanelsWithSideAt(int right)
+        {
+            return "tool Test.Panels\ntool Test.Place\npick 14\npoint 0 -1.5707963268 0\npoint " + right + " 0 -100\n";
+        }
+
+        /// <summary>The unaltered side as the drawing lists it after PanelsWithSideAt.</summary>
+        static string SideAt(int right)
+        {
+            return "#14 group name=\"Side\" kind=\"Side\" layer=0 color=0 members=[#8 #9 #10 #11 #12 #13] box=(" + (right - 18) + " 0 -100)-(" + right + " 400 500)";
+        }
+
         /// <summary>
-        /// The shelf grown along x from 600 to 1000. Its members are #15 to #20 rather than the #1
-        /// to #6 of the shelf as first built.
+        /// The shelf stretched along x to run from start to end. Its members are #15 to #20 rather
+        /// than the #1 to #6 of the shelf as first built.
         /// </summary>
-        const string Stretched = "group name=\"Shelf\" kind=\"Shelf\" layer=0 color=0 members=[#15 #16 #17 #18 #19 #20] box=(0 0 0)-(1000 400 18)";
+        static string StretchedShelf(int start, int end)
+        {
+            return "group name=\"Shelf\" kind=\"Shelf\" layer=0 color=0 members=[#15 #16 #17 #18 #19 #20] box=(" + start + " 0 0)-(" + end + " 400 18)";
+        }
 
-        [Fact]
-        public void FullAlign_StretchesTheShelfEndInTheZoneToTheSidesInnerFace()
+        [Theory]
+        [InlineData(1018)]
+        [InlineData(818)]
+        [InlineData(1518)]
+        public void FullAlign_StretchesTheShelfEndInTheZoneToTheSidesInnerFace(int right)
         {
-            // The first point picks the side at its mid-thickness, x 1009, and the second picks
+            // The first point picks the side at its mid-thickness, right - 9, and the second picks
             // the shelf. The zone from (500,-50) to (700,450) holds the shelf's end at x 600,
-            // which is stretched to the side's inner face at x 1000.
-            string o = CadHost.Script.Run(Panels + "tool Furniture.bFurAlign\npoint 1009 200\n" +
+            // which is stretched to the side's inner face at right - 18, however far that is.
+            string o = CadHost.Script.Run(PanelsWithSideAt(right) + "tool Furniture.bFurAlign\npoint " + (right - 9) + " 200\n" +
                 "point 300 200\nkey enter\npoint 500 -50\npoint 700 450\nend");
             Assert.DoesNotContain("! ", o);
             string after = After(o, "Furniture.bFurAlign");
             // The object count is still 14: stretching replaces the shelf without adding or
             // leaving objects.
             Assert.Contains("drawing: 14 objects", after);
-            Assert.Contains(Stretched, after);  // was (0 0 0)-(600 400 18)
-            Assert.Contains(Side, after);
+            Assert.Contains(StretchedShelf(0, right - 18), after);  // was (0 0 0)-(600 400 18)
+            Assert.Contains(SideAt(right), after);
         }
 
         [Fact]
@@ -74,20 +94,22 @@
             Assert.Contains("box=(1000 300 0)-(1020 350 18)", after);
         }
 
-        [Fact]
-        public void OneAlign_StretchesTheShelfsStartToASideOnTheLeft_MovingItsOrigin()
+        [Theory]
+        [InlineData(-482)]
+        [InlineData(-282)]
+        public void OneAlign_StretchesTheShelfsStartToASideOnTheLeft_MovingItsOrigin(int right)
         {
-            // Side at x -500 to -482; the shelf is also the panel giving the offset.
-            string o = CadHost.Script.Run(Panels.Replace("1018 0 -100", "-482 0 -100") +
-                "tool Furniture.bFurAlignOne\npoint -491 200\npoint 300 200\npoint 300 200\nkey enter\n" +
+            // Side left of the shelf and the zone; the shelf is also the panel giving the offset.
+            string o = CadHost.Script.Run(PanelsWithSideAt(right) +
+                "tool Furniture.bFurAlignOne\npoint " + (right - 9) + " 200\npoint 300 200\npoint 300 200\nkey enter\n" +
                 "point -100 -50\npoint 100 450\nend");
             Assert.DoesNotContain("! ", o);
             string after = After(o, "Furniture.bFurAlignOne");
             Assert.Contains("drawing: 14 objects", after);
-            // The start moves from x 0 to -482, the side's inner face, while the end stays at 600.
-            // The shelf thus grows to 1082 long.
-            Assert.Contains(Stretched.Replace("(0 0 0)-(1000 400 18)", "(-482 0 0)-(600 400 18)"), after);
-            Assert.Contains("box=(-500 0 -100)-(-482 400 500)", after);
+            // The start moves from x 0 to the side's inner face, here its right one, while the end
+            // stays at 600. With the side at -482 the shelf thus grows to 1082 long.
+            Assert.Contains(StretchedShelf(right, 600), after);
+            Assert.Contains(SideAt(right), after);
         }
 
         [Fact]
@@ -124,7 +146,7 @@
         public void LineAlign_MovesASideParallelToTheLineWhole_LeavingTheShelfOutsideTheZone()
         {
             // The side stands upright at x 700 to 718, wholly in the zone; the shelf is picked first but lies outside it.
-            string o = CadHost.Script.Run(Panels.Replace("1018 0 -100", "718 0 -100") +
+            string o = CadHost.Script.Run(PanelsWithSideAt(718) +
                 "tool Furniture.bFurAlignLine\npoint 1000 -100\npoint 1000 500\n" +
                 "point 300 200\npoint 709 200\nkey enter\npoint 650 -50\npoint 800 450\nend");
             Assert.DoesNotContain("! ", o);
